Replacing a boiler with a heat pump always puts the building's release system in temperature class 45/40. That is wrong for a building whose release system is designed for another class, such as 35/30, and the only remedy today is correcting the model by hand afterwards. Whoever uses the option should be able to choose the heating temperature class it applies. Without a choice the result must stay 45/40, and a copy of the option must keep the choice. Something that is not a sensible supply/return pair must be refused when it is chosen, not once the building is being changed.

When this option is carried out, the last thing it does is give the release system a heating temperature class. The value comes from a local variable, lTemperatuur, that is assigned the literal "45/40" and then passed to ZetEigenschap for Property.PartTemtemperatureClassHeating. Nothing about the option or the building influences it, so every building treated by this measure ends in the same class.

That is a reasonable starting point for a heat pump, but it is a design choice and not a fact about every building. A heat pump usually performs better at a lower supply temperature, and a floor heating system is often laid out for something like 35/30. With the literal in place, such a system is written to 45/40 whatever it had before, and any calculation that reads the class afterwards probably works with a warmer system than intended.

I want the class to be a setting of the option definition, with 45/40 as its starting value. The definition already carries its own characteristics, such as Code and SelectionMode, as properties set in the constructor, so a public HeatingTemperatureClass property fits there. The default becomes a named constant, so the constructor and any caller that wants to return to the normal value use the same text.

I considered a constructor parameter instead. The program registers this option with the parameterless constructor, and that has to keep compiling and behaving as it does now. A second constructor would work too, but it fixes the choice at creation, whereas a property lets someone take the registered definition, or a copy of it, and adjust it. I also considered deriving the class from the release system's present value, keeping it when it is already lower. That would silently change outcomes for existing users and needs a rule for missing or odd values, so an explicit choice is the safer step.

Copying needs attention. The copy constructor rebuilds the collection and the two groups from the source object one by one, and a new field is not carried along by itself. If I forgot it, a copy would hold null and hand that null to ZetEigenschap. So the copy constructor takes over mHeatingTemperatureClass directly from the source. The value there has already been accepted once, so there is no reason to check it again. Since a string is immutable, later changes on the source do not reach the copy or the other way round.

The setter should be strict, because the release system only gets its class after the heater swap. A bad text discovered at that point would come too late, with the building already altered. I therefore check the text when it is assigned and throw a DhException with a Dutch message, in line with how the missing release system is reported. The old value stays in place when the new one is refused, because the field is only written after the check passes.

The check itself is small: the text must split on the slash into exactly two parts, both parts must be whole numbers, and the supply must be higher than the return. I parse with NumberStyles.None and the invariant culture, which needs System.Globalization. That matters because the text is stored as given: a plain int.TryParse would accept spaces and signs, and then "35 / 30" would pass and end up in the model in a form that other code may not recognise. I set no upper or lower temperature limit, because nothing here tells me what limit would be right. Whether the model knows every class of this form is something that still has to be checked; the check guards the shape, not the catalogue of classes.

Some concrete values. At present a release system designed for 35/30 comes out as "45/40", and there is no input that changes this. With the setting untouched the outcome is still "45/40", because the constructor assigns the default. With HeatingTemperatureClass set to "35/30", the two parts parse to 35 and 30, 35 is greater than 30, and the release system receives "35/30". Setting "30/35" is refused because the supply is below the return; "35-30" is refused because it does not split into two parts; null is refused before any splitting.

The local variable has no purpose any more, so ZetEigenschap receives the property directly. The comment above the lookup names the literal class and would become false, so it has to speak of the chosen class. The same goes for the description at the top, which should say where the class comes from and what it is by default. The order in which the release system is looked up stays as it is, and so does the exception when none is found.

A test should pin down that a fresh definition reports "45/40" and writes it, that a chosen "35/30" reaches the release system, and that a copy made after the choice reports "35/30" while changing the copy leaves the source alone. It should also cover the refused texts, including "35/35" and "35 / 30", and confirm that the earlier value survives a refusal.

@@ -4,11 +4,13 @@
  * combi-boiler option. Candidates come from the heat-pump catalogue entries of the first
  * instance's preferred heater. CalculateCosts prices the chosen SolutionInstance and records the
  * heat-pump type as a cost attribute. Execute replaces the heater and then sets the heating
- * temperature class of the release system; it throws, and CalculateCosts returns an empty cost,
+ * temperature class of the release system to HeatingTemperatureClass, which is 45/40 unless
+ * another class is chosen; it throws, and CalculateCosts returns an empty cost,
  * when no solution is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorsaLin;
 using DorviNo;
@@ -28,6 +30,51 @@
     private readonly DhOptionSolutionGroupCollection mWarmtepompCollection;
     private readonly DhOptionSolutionGroup mBuitenluchtWP;
     private readonly DhOptionSolutionGroup mBodemWP;
+
+    /// <summary>
+    /// Temperature class the release system gets when no other class is chosen.
+    /// </summary>
+    public const string DefaultHeatingTemperatureClass = "45/40";
+
+    private string mHeatingTemperatureClass;
+
+    /// <summary>
+    /// Temperature class, as supply/return, that Execute gives the release system. A text that is
+    /// not such a pair is refused here, before any building is changed.
+    /// </summary>
+    public string HeatingTemperatureClass
+    {
+      get { return mHeatingTemperatureClass; }
+      set
+      {
+        if (!IsTemperatureClass(value))
+          throw new DhException("Ongeldige temperatuurklasse, verwacht aanvoer/retour zoals 45/40");
+
+        mHeatingTemperatureClass = value;
+      }
+    }
+
+    /// <summary>
+    /// True for two whole numbers separated by a slash, with the supply above the return.
+    /// </summary>
+    private static bool IsTemperatureClass(string Value)
+    {
+      if (Value == null)
+        return false;
+
+      string[] lParts = Value.Split('/');
+      if (lParts.Length != 2)
+        return false;
+
+      // NumberStyles.None refuses spaces and signs, as the text is stored exactly as given.
+      int lSupply;
+      int lReturn;
+      if (!int.TryParse(lParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out lSupply) ||
+          !int.TryParse(lParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out lReturn))
+        return false;
+
+      return lSupply > lReturn;
+    }
 
     /// <summary>
     /// Per instance de optie
@@ -44,6 +91,7 @@
       mWarmtepompCollection = AddGrouping("HeatPump");
       mBuitenluchtWP = mWarmtepompCollection.AddGroup("AirHeatPump");
       mBodemWP = mWarmtepompCollection.AddGroup("BottomHeatPump");
+      HeatingTemperatureClass = DefaultHeatingTemperatureClass;
     }
 
     /// <summary>
@@ -56,6 +104,7 @@
       mWarmtepompCollection = new DhOptionSolutionGroupCollection(Another.mWarmtepompCollection);
       mBuitenluchtWP = new DhOptionSolutionGroup(Another.mBuitenluchtWP);
       mBodemWP = new DhOptionSolutionGroup(Another.mBodemWP);
+      mHeatingTemperatureClass = Another.mHeatingTemperatureClass;
     }
 
     public override DhOptionDefinition Copy()
@@ -223,10 +272,8 @@
       Helper.ReplaceObject(lCopyTreeNewRad, lOldPart);
       lModel.VerwijderInstantieBoom(lOldPart.ObjectId);
       
-      // After the heater swap, the release system gets the temperature class "45/40"; it is looked
-      // up first as BuildingPartRelease and then as BuildingPartHeatingRelease.
-      var lTemperatuur = "45/40";
-
+      // After the heater swap, the release system gets the chosen HeatingTemperatureClass; the
+      // system is looked up first as BuildingPartRelease and then as BuildingPartHeatingRelease.
       DhInstantie lOldPartRelease = Helper.GetStructureInstance(Instance.Instance, StructureItem.BuildingPartRelease);
       if (lOldPartRelease == null)
         lOldPartRelease = Helper.GetStructureInstance(Instance.Instance, StructureItem.BuildingPartHeatingRelease);
@@ -235,7 +282,7 @@
       if (lOldPartRelease == null)
         throw new DhException("Kan geen afgiftesysteem vinden");
       
-      lOldPartRelease.ZetEigenschap(Property.PartTemtemperatureClassHeating,lTemperatuur);
+      lOldPartRelease.ZetEigenschap(Property.PartTemtemperatureClassHeating, HeatingTemperatureClass);
     }
   }
 }
